Someone handling a file move or move-replace event cannot tell directly whether the file was only renamed in its own directory or went to a different one. Both kinds of event should answer that themselves, so that handlers need not compare paths by hand.

The two move variants carry OldDirectory, OldName and a combined OldFullPath beside what FileSystemEventArgs provides. The change type cannot separate a rename from a real move, because every type here passes WatcherChangeTypes.Renamed whatever the operation is. A handler that cares has to take the old and new paths apart itself, and it is easy to get that slightly wrong.

The obvious shortcut is to compare OldDirectory with the new directory as a string, but the base class exposes FullPath, and either name may contain a subfolder. I prefer to take Path.GetDirectoryName of both FullPath and OldFullPath and compare the results. A trailing separator on one directory then does no harm, and a subfolder inside a name counts as part of the location. Case is ignored through string.Compare with true, which is how DupObjectCollection already matches FullPath against OldFullPath, so the two judgements agree. A new constructor argument would push the same work onto whoever raises the event, so a computed boolean, IsRename, suits better.

Take a file going from C:\photos\ and a.jpg to C:\photos and b.jpg. Today a handler gets OldDirectory with its trailing backslash, and a plain comparison with C:\photos says they differ. With IsRename both sides reduce to C:\photos and the answer is true. If the new directory is D:\backup, the sides are D:\backup and C:\photos and the answer is false. A move from a.jpg to sub\a.jpg under the same directory also gives false, since the file really changes folder.

The property reads OldFullPath, so it throws on a null old part just as that property does; I leave that alone. Both move types need the same member, and the header comment has to name it among the values rebuilt on each read, with the sentence on constructor-set values narrowed to the others. Tests should pin the trailing separator, directories that differ only in case, the subfolder in a name and a true change of directory, for both types.

@@ -1,9 +1,9 @@
 /*
  * Event-argument types for file operations. Each derives from FileSystemEventArgs and passes
  * WatcherChangeTypes.Renamed to the base constructor, whatever the operation is. The move and
- * move-replace variants add the old directory and name, and they rebuild OldFullPath on each read.
- * The changed, copy and copy-replace variants add a BigInteger hash. Every added value is set once
- * in the constructor and has a private setter.
+ * move-replace variants add the old directory and name, and they rebuild OldFullPath and IsRename
+ * on each read. The changed, copy and copy-replace variants add a BigInteger hash. Every other
+ * added value is set once in the constructor and has a private setter.
  */
 using System.IO;
 using System.Numerics;
@@ -26,6 +26,13 @@
         /// null.
         /// </summary>
         public string OldFullPath { get { return Path.Combine(OldDirectory, OldName); } }
+        /// <summary>
+        /// True if the old and new paths lie in the same directory, ignoring case.
+        /// </summary>
+        public bool IsRename
+        {
+            get { return string.Compare(Path.GetDirectoryName(FullPath), Path.GetDirectoryName(OldFullPath), true) == 0; }
+        }
     }
 
     class FileMoveReplaceEventArgs : FileSystemEventArgs
@@ -40,6 +47,13 @@
         public string OldDirectory { get; private set; }
         public string OldName { get; private set; }
         public string OldFullPath { get { return Path.Combine(OldDirectory, OldName); } }
+        /// <summary>
+        /// True if the old and new paths lie in the same directory, ignoring case.
+        /// </summary>
+        public bool IsRename
+        {
+            get { return string.Compare(Path.GetDirectoryName(FullPath), Path.GetDirectoryName(OldFullPath), true) == 0; }
+        }
     }
 
     class FileChangedEventArgs : FileSystemEventArgs
